When a counter read over TCP succeeds but the reply is too short to hold the count, the display just stays blank, which looks like no value was fetched. Show "--" in that case, so users can tell an incomplete reply from a failed read.

The TCP read in _doupdateslottcp builds the count only when the command succeeds and params81 holds at least four entries. When it succeeds with fewer, nothing is assigned, and the comment above the check says so: Text stays empty, with no "--" marker. A read whose command fails skips this block as well, so two different situations end up as the same blank field. A blank suggests that nothing came back, while in the short case the device did answer, only not with a full counter.

I add an else branch to the length check that sets Text to "--". The existing comment already names that marker as the thing this path lacks, so I use it rather than invent a new wording. Padding the missing bytes with zeros is the tempting alternative, but it would present a made-up number as a real count. Turning the returned flag to false is also wrong here: the flag carries the command's result, and changing it could probably stop later items from updating because of a display matter.

With entries 0x00, 0x00, 0x01, 0x2C the present lines show 300, and the new lines do the same, because the threshold and the byte packing are untouched. With only 0x00, 0x00, 0x01 the present lines leave Text empty, and the new lines show "--". A successful read with no entries at all also gets the marker, since zero is below four. Both short cases still return 다음진행 unchanged, and a failed command never reaches the new branch.

The comment that describes the missing marker becomes false, so it has to change, and the method summary should spell out the distinction for the next reader. A test should pin down the boundary at three and four entries, the empty successful reply, and a failed command, checking both Text and the returned flag each time. Anything that parses Text as a number should still be checked for this path, since it can now meet "--" there.

@@ -178,7 +178,9 @@
         }
         /// <summary>
         /// TCP read through TcpPara03_R_4byte. The first address element is a two-byte array of
-        /// channel and one-based slot, followed by address 0 and count 0.
+        /// channel and one-based slot, followed by address 0 and count 0. A successful read whose
+        /// reply is too short for the count shows "--", while a failed read leaves the display
+        /// empty. The result is the command flag in both cases.
         /// </summary>
         private bool _doupdateslottcp()
         {
@@ -209,13 +211,18 @@
 
             if (다음진행)
             {
-                // A reply shorter than four entries leaves Text empty, with no "--" marker.
+                // A reply shorter than four entries cannot hold the count and shows "--", so it
+                // can be told apart from a failed read.
                 if (params81.Count >= 4)
                 {
                     // Here the count starts at entry 0, so four entries are enough.
                     int Tmp_Int = (((((((byte)params81[0]) << 8) + (byte)params81[1]) << 8) + (byte)params81[2]) << 8) + (byte)params81[3];
                     Text = Tmp_Int.ToString();
 
+                }
+                else
+                {
+                    Text = "--";
                 }
             }
             return 다음진행;
